Converting a batch of appointments does avoidable work for every item. The batch overloads ignore the logger they were given, so a default one is looked up again per appointment, and again for each start and end time that needs a zone conversion. The result list grows step by step although the item count is known, and checking whether the organizer is already a recipient runs a culture-aware comparison against each attendee. Large calendars should convert with less overhead and the same records. The one visible difference wanted: failures of single items in a batch go to the caller's logger.

The cost I care about here is the cost per appointment. A calendar sync converts whole result sets, so anything done once per item, or once per attendee of an item, is multiplied by the size of the calendar. Reading the conversion with that in mind, I find four pieces of work that are repeated without changing the answer.

The first is the logger. Each batch overload calls ATLogVerifier.Verify on its own a_logger, and then the loop calls ConvertAppointment(ap) without passing the result on. The a_log parameter therefore falls back to null for each item, and ConvertAppointment asks the verifier to resolve null again. What the verifier does with null is probably to supply some default logger; how expensive that is still has to be checked, but there is no reason to do it per item when a resolved logger is already in hand.

The second sits in ConvertToUTC. An Unspecified value in a zone other than UTC reaches another Verify call just before the try block, although the logger is needed only if the conversion throws. That happens for the start and again for the end of an appointment. For a batch of 100 such appointments, the present code resolves a logger once for the batch, 100 times in ConvertAppointment and up to 200 times in ConvertToUTC, which is 301 calls. With the new lines and no conversion warnings, it is one call.

To get there I split the single conversion in two. ConvertAppointment keeps its signature and optional a_log, resolves the logger and hands over to a private method that takes the resolved one. The batch loop calls that private method directly. I could simply have passed logger to ConvertAppointment inside the loop, which is a smaller step, but each item would still go through the verifier. The split keeps that rule in one place: public entry points resolve, everything beneath them uses what it is given.

ConvertToUTC is protected, so a derived class may call it with a null logger. For that reason I do not assume the argument is resolved. The Verify call moves into the catch block instead, where a warning is about to be written. A null logger still works there, the warning is still written, and the unconverted value is still returned. Only the successful path gets shorter.

Passing the batch logger down has one effect a caller can notice. Today an appointment that fails inside a batch is logged through whatever logger the verifier gives for null, even when the caller supplied its own. Afterwards that error goes to the supplied logger. I regard this as the correct destination, since the caller passed a logger for that batch, but it is a change of behaviour and so the task states it openly. The overload that takes only appointments still passes null, so its errors go through the logger resolved for null, as they do now.

The third piece is the result list. Both loops start from an empty list and let it grow. With the usual doubling from four, 100 converted items go through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and five rounds of copying. Each input item gives at most one record, so the input count is an upper bound, and a list created with capacity 100 allocates a single array. If some items fail, a few slots stay empty, which is cheaper than growing.

To know the count for both inputs I use the Items collection of FindItemsResults, which holds the same items that enumerating the result set gives, and the array itself. Both are an IList of Appointment, so one private loop can serve the two overloads. That also removes two copies of the same try block that would otherwise need the same tuning twice. I stay away from TotalCount, because it describes the matches of the search on the server rather than the page held in memory, and could reserve far too much.

The fourth piece is the organizer check. It runs String.Equals with InvariantCultureIgnoreCase over the recipients until one matches. A culture-aware comparison is much heavier than an ordinal one, and on a meeting with 40 recipients whose organizer is last in the list it runs 40 times. The lambda also captures the organizer's address, so it needs a closure object and a delegate. Yet the two addresses probably come from the same server response and are often the same text character for character.

The new check makes an ordinal pass first and falls back to the existing comparison only when that finds nothing. In the example of 40 recipients with an identically written address at the end, the result is still true, so nobody is added, but it takes 40 ordinal comparisons and no culture-aware ones. If the organizer is absent, the ordinal pass is extra work, though it is small beside the culture-aware pass that follows, and that second pass still decides the answer.

I do not replace the comparison outright with OrdinalIgnoreCase, even though that would be the fastest option. The two rules can disagree on unusual text, and a disagreement would add a duplicate recipient or leave one out. Ordinal equality is safe as a shortcut because two identical strings are also equal under the invariant rules. Take an organizer written as "Chair" and an attendee written as "chair": the present code finds a match and adds nothing. Under the new code the first pass finds no match, the second does, and again nothing is added.

Null handling stays as it is. A null appointment still gives null, a null result set or a null array still gives an empty list, and an exception in the loop is still logged and turned into null. Items that come back null are still skipped, and the order of the records follows the input. The recipients are known to be non-null when the organizer check runs, because the surrounding condition tests for that, so the helper needs no guard of its own.

The rest of the program calls ConvertAppointment with an appointment and, in most places, a logger. Those calls compile unchanged and get the same record. They gain a little too, from the shorter time conversion and the cheaper organizer check, even where no batch is involved. The comments have to follow as well: the header should mention the shared loop, and the remark about the result set being enumerated directly no longer fits.

Tests should pin down results rather than speed. I would cover a batch containing a null item between two good ones, expecting two records in order; a null result set and a null array, each giving an empty list; and a failing item whose error arrives at the logger given to the batch. For the organizer, an identical address, one differing only in case and a missing one are enough, with only the last adding a recipient. A start time in a daylight-saving gap with a null logger should still return the unconverted value.

@@ -3,9 +3,10 @@
  * ConvertAppointment reads the simple fields through the mapping helpers of the base class and
  * normalises start and end times through ConvertToUTC. It parses two extended string properties
  * into ATGuid values and builds the recipient list from the required and optional attendees
- * through EWSAttendeeConverter. The ConvertAppointments overloads run that single conversion over
- * a result set or an array and drop items that come back null. Errors are logged and become a null
- * return instead of being thrown, so callers must check for null.
+ * through EWSAttendeeConverter. The ConvertAppointments overloads share one loop that runs that
+ * single conversion over a result set or an array and drops items that come back null. The logger
+ * is resolved once at each public entry point and not again per item. Errors are logged and become
+ * a null return instead of being thrown, so callers must check for null.
  */
 using CALBEREL.Atlas.EWS;
 
@@ -35,11 +36,15 @@
         /// </returns>
         public static CalendarSourceAppointment ConvertAppointment(Appointment a_msAppointment, IATLog a_log = null)
         {
-            // The verified logger, not a_log, is used everywhere below, including the catch block
-            // and the attendee conversion.
-            IATLog logger = ATLogVerifier.Verify(a_log);
-
-            Appointment appointment = a_msAppointment;
+            return ConvertWithVerifiedLogger(a_msAppointment, ATLogVerifier.Verify(a_log));
+        }
+
+        /// <summary>
+        /// Does the work of ConvertAppointment. The logger must already have been verified, so that
+        /// a batch resolves it once instead of once per appointment.
+        /// </summary>
+        private static CalendarSourceAppointment ConvertWithVerifiedLogger(Appointment appointment, IATLog logger)
+        {
             if (appointment == null)
                 return null;
 
@@ -99,7 +104,7 @@
                     && !String.IsNullOrWhiteSpace(a_calappointment.OrganizerEmail)
                     && a_calappointment.MessageRecipients != null)
                 {
-                    if (!a_calappointment.MessageRecipients.Any(r => String.Equals(r.EmailAddress, strOrganizer, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!ContainsEmailAddress(a_calappointment.MessageRecipients, strOrganizer))
                     {
                         // The display name falls back to the email address when OrganizerName is
                         // null. RecipientType, RecipientFlags and ResponseStatus are not set, so
@@ -125,26 +130,55 @@
         }
 
         /// <summary>
-        /// The FindItemsResults is enumerated directly, so only the items it already holds are
-        /// converted. A null input gives an empty list, while an exception during the loop gives
-        /// null.
+        /// Only the items the FindItemsResults already holds are converted. A null input gives an
+        /// empty list, while an exception during the loop gives null.
         /// </summary>
         public static List<CalendarSourceAppointment> ConvertAppointments(FindItemsResults<Appointment> a_microsoftAppointments,
                                                                            IATLog a_logger = null)
         {
-            IATLog logger = ATLogVerifier.Verify(a_logger);
-
+            return ConvertAppointmentList(a_microsoftAppointments == null ? null : a_microsoftAppointments.Items,
+                                          ATLogVerifier.Verify(a_logger));
+        }
+
+        /// <summary>
+        /// This is the same loop as the FindItemsResults overload but over an array. The logger
+        /// comes first because a params array must be the last parameter.
+        /// </summary>
+        public static List<CalendarSourceAppointment> ConvertAppointments(IATLog a_logger, params Appointment[] a_microsoftAppointments)
+        {
+            return ConvertAppointmentList(a_microsoftAppointments, ATLogVerifier.Verify(a_logger));
+        }
+
+
+        public static List<CalendarSourceAppointment> ConvertAppointments(params Appointment[] a_microsoftAppointments)
+        {
+            // The cast binds this call to the (IATLog, params Appointment[]) overload with a null
+            // logger, so this method does not call itself.
+            return ConvertAppointments((IATLog)null, a_microsoftAppointments);
+        }
+
+        #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// The loop behind the ConvertAppointments overloads. All items share the verified logger.
+        /// </summary>
+        private static List<CalendarSourceAppointment> ConvertAppointmentList(IList<Appointment> a_appointments,
+                                                                              IATLog a_verifiedLogger)
+        {
             try
             {
-                List<CalendarSourceAppointment> appointments = new List<CalendarSourceAppointment>();
-                if (a_microsoftAppointments == null)
-                    return appointments;
-
-                foreach (Appointment ap in a_microsoftAppointments)
+                if (a_appointments == null)
+                    return new List<CalendarSourceAppointment>();
+
+                // Each item gives at most one record, so the list never has to grow.
+                List<CalendarSourceAppointment> appointments = new List<CalendarSourceAppointment>(a_appointments.Count);
+                foreach (Appointment ap in a_appointments)
                 {
                     // Items that fail conversion come back as null and are skipped, so the list
                     // can be shorter than the input.
-                    CalendarSourceAppointment a_calappointment = EWSAppointmentConverter.ConvertAppointment(ap);
+                    CalendarSourceAppointment a_calappointment = ConvertWithVerifiedLogger(ap, a_verifiedLogger);
                     if (a_calappointment != null)
                         appointments.Add(a_calappointment);
                 }
@@ -152,53 +186,33 @@
             }
             catch (Exception ex)
             {
-                logger.ERROR(ex);
+                a_verifiedLogger.ERROR(ex);
             }
 
             return null;
         }
 
         /// <summary>
-        /// This is the same loop as the FindItemsResults overload but over an array. The logger
-        /// comes first because a params array must be the last parameter.
-        /// </summary>
-        public static List<CalendarSourceAppointment> ConvertAppointments(IATLog a_logger, params Appointment[] a_microsoftAppointments)
-        {
-            IATLog logger = ATLogVerifier.Verify(a_logger);
-
-            try
-            {
-                List<CalendarSourceAppointment> appointments = new List<CalendarSourceAppointment>();
-                if (a_microsoftAppointments == null)
-                    return appointments;
-
-                foreach (Appointment ap in a_microsoftAppointments)
-                {
-                    CalendarSourceAppointment a_calappointment = EWSAppointmentConverter.ConvertAppointment(ap);
-                    if (a_calappointment != null)
-                        appointments.Add(a_calappointment);
-                }
-                return appointments;
-            }
-            catch (Exception ex)
-            {
-                logger.ERROR(ex);
-            }
-
-            return null;
-        }
-
-
-        public static List<CalendarSourceAppointment> ConvertAppointments(params Appointment[] a_microsoftAppointments)
-        {
-            // The cast binds this call to the (IATLog, params Appointment[]) overload with a null
-            // logger, so this method does not call itself.
-            return ConvertAppointments((IATLog)null, a_microsoftAppointments);
-        }
-
-        #endregion Public Functions
-
-        #region Private Functions
+        /// Tells whether a recipient has the given address, ignoring case. Identical text is looked
+        /// for first, because an ordinal comparison is far cheaper than a culture-aware one; the
+        /// second pass runs only when the first finds nothing.
+        /// </summary>
+        private static bool ContainsEmailAddress(IEnumerable<CalendarMessageRecipient> a_recipients, string a_emailAddress)
+        {
+            foreach (CalendarMessageRecipient recipient in a_recipients)
+            {
+                if (String.Equals(recipient.EmailAddress, a_emailAddress, StringComparison.Ordinal))
+                    return true;
+            }
+
+            foreach (CalendarMessageRecipient recipient in a_recipients)
+            {
+                if (String.Equals(recipient.EmailAddress, a_emailAddress, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// A missing offset yields default(DateTime), which is DateTime.MinValue. Otherwise
@@ -237,7 +251,6 @@
                 return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
 
-            IATLog logger = ATLogVerifier.Verify(a_logger);
             try
             {
                 // ConvertTimeToUtc reads the Unspecified value as wall-clock time in tzInfo, so
@@ -249,7 +262,8 @@
                 // If the conversion throws, for instance for a time that falls in a
                 // daylight-saving gap, only a warning is logged and the unconverted value is
                 // returned with its Unspecified kind.
-                logger.WARNING(ex);
+                // The logger is verified only here, as a successful conversion does not need it.
+                ATLogVerifier.Verify(a_logger).WARNING(ex);
             }
 
             return value;
